The frustum planes that camera scripts hand out can describe a pose the camera has already left. The cache is cleared only in Update, but the camera actually moves afterwards, in LateUpdate. Anything that asks for the planes later in that frame gets the old view. The same happens after a jump through MoveTo or ResetCamera. A camera that has been switched off keeps returning planes from the last frame it was active. Visibility checks built on these planes then cull the wrong objects. The planes should always match the camera's current pose.

Right now GetFrustrumPlanes computes the planes once, through GeometryUtility.CalculateFrustumPlanes(Camera.main), and stores them in frustrumPlanes. The field is set back to null only in Update. Everything that happens to the camera after that point in the frame is invisible to the cache.

The main offender is LateUpdate. It calls UpdateCam, and that is where the subclasses apply their axis values and actually move the camera. Suppose another script calls GetFrustrumPlanes during its Update in frame 100. It caches the planes for the pose the camera had at the end of frame 99, call it P0. This script's LateUpdate then moves the camera to P1. Any later caller in frame 100 still gets the P0 planes, for example another LateUpdate that runs after ours or a render callback. Those planes are a frame behind exactly when the camera is moving, which is when culling errors show up at the screen edges.

MoveTo and ResetCamera have the same problem. Both change position and direction through the abstract setters, but neither touches the cache. A camera that is reset or snapped to another camera's pose keeps serving its old planes until its next Update.

The inactive case is worse. SetCamEnabled deactivates the whole GameObject, and CameraController does this to the camera it switches away from. Once that happens, Update no longer runs, so the cache is never cleared. Say the camera went inactive in frame 50 with planes cached. A call to its GetFrustrumPlanes in frame 200 still returns the frame-50 set. Because the planes come from Camera.main, that set may even describe a different camera than the one that is main now.

I could fix only LateUpdate by clearing the field after UpdateCam. That would not cover the inactive object, which never reaches LateUpdate either. So I also stamp the cached set with Time.frameCount. GetFrustrumPlanes recalculates when the field is null or when the stamp differs from the current frame. With that in place, the frame-200 call above sees 200 ≠ 50 and computes fresh planes, whatever Update did or did not do.

The stamp alone is not enough, because it only guards between frames. Moves inside one frame still need an explicit reset. I put that reset in a small protected method that nulls the field. It is called after UpdateCam in LateUpdate, after MoveTo and ResetCamera have applied the new pose, and after SetCamEnabled toggles the object. The last one matters on the frame of a switch, where activating or deactivating cameras can change what Camera.main returns. Making the method protected also gives subclasses a way to mark the planes stale if they move the camera outside UpdateCam, and the doc comment says so.

Update keeps clearing the cache, now through the same method. With the frame stamp this is technically redundant. It costs nothing, though, and it keeps the start-of-frame reset obvious to anyone reading Update. I considered dropping the null check in GetFrustrumPlanes and relying on the stamp alone. But the explicit reset after a move has to work within the same frame, so both conditions stay.

I deliberately keep Camera.main as the source of the planes. The existing comment states that choice, and callers may depend on getting the main camera's view from whichever script they hold. Switching to CamObject would be a different change with its own consequences. I update the doc comment on GetFrustrumPlanes so it no longer claims the planes are simply computed once per frame after Update clears them. It now says when the cache is dropped and that an earlier frame's set is never returned.

Some edge cases stay as they are. If Camera.main is null, CalculateFrustumPlanes fails exactly as it does today. Order among several LateUpdate scripts still matters slightly. A LateUpdate that runs before ours in a frame sees P0, which is the pose the camera really has at that moment, and it is cached only until our LateUpdate drops it. Callers after that get P1. The returned array is still shared between callers within a valid window, so nobody pays for extra allocations in the common case.

A test should pin down three things. First, move the camera in UpdateCam, request the planes before and after LateUpdate in the same frame, and expect them to differ. Second, call ResetCamera after changing the pose, and expect the planes to follow without a new frame. Third, deactivate the object with planes cached, advance several frames, and expect GetFrustrumPlanes to return planes matching the current Camera.main rather than the cached ones.

@@ -66,6 +66,8 @@
         // Deactivating the GameObject also stops this component's Update and LateUpdate until it
         // is enabled again.
         this.gameObject.SetActive(e);
+        // Switching cameras on or off can change what Camera.main is, so drop any cached planes.
+        InvalidateFrustrumPlanes();
     }
 
 
@@ -79,27 +81,45 @@
     public virtual void MoveTo(CameraScript otherCam) {
         SetPosition(otherCam.GetPosition());
         SetDirection(otherCam.GetDirection());
+        // The pose changed mid-frame; planes cached before the jump no longer apply.
+        InvalidateFrustrumPlanes();
     }
 
 
     public virtual void ResetCamera() {
         SetPosition(initialPosition);
         SetDirection(initialRotation);
+        // The pose changed mid-frame; planes cached before the reset no longer apply.
+        InvalidateFrustrumPlanes();
     }
 
     private Plane[] frustrumPlanes;
+    // Frame in which frustrumPlanes was calculated; a set from any other frame is stale.
+    private int frustrumPlanesFrame = -1;
 
     /// <summary>
-    /// Planes come from Camera.main, not CamObject, and are computed at most once per frame, after
-    /// Update clears the cache.
+    /// Planes come from Camera.main, not CamObject. They are cached for the rest of the frame, but
+    /// the cache is dropped whenever this script moves the camera (UpdateCam, MoveTo, ResetCamera)
+    /// or is switched on or off, and a set calculated in an earlier frame is never returned, even
+    /// while this object is inactive and Update does not run.
     /// </summary>
     public Plane[] GetFrustrumPlanes()
     {
-        if (frustrumPlanes == null)
+        if (frustrumPlanes == null || frustrumPlanesFrame != Time.frameCount)
         {
             frustrumPlanes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
+            frustrumPlanesFrame = Time.frameCount;
         }
         return frustrumPlanes;
+    }
+
+    /// <summary>
+    /// Forces the next GetFrustrumPlanes call to calculate the planes again. Subclasses that move
+    /// the camera outside UpdateCam should call this afterwards.
+    /// </summary>
+    protected void InvalidateFrustrumPlanes()
+    {
+        frustrumPlanes = null;
     }
 
 
@@ -108,15 +128,17 @@
     protected void Update( )
     {
         //will be calculated later when needed
-        frustrumPlanes = null;
+        InvalidateFrustrumPlanes();
     }
 
     /// <summary>
     /// Running the subclass move in LateUpdate lets it see axis values set during any script's
-    /// Update this frame.
+    /// Update this frame. Planes cached before the move describe the old pose, so they are dropped
+    /// afterwards.
     /// </summary>
     protected void LateUpdate() {
         UpdateCam();
+        InvalidateFrustrumPlanes();
     }
 
 
